The cough sequence holds the player in the cough animation for a fixed two seconds, after a fixed half-second pause. Both are written into the sequence and cannot be changed per trigger. When a scene uses a cough clip that is shorter or longer than two seconds, the player either stands frozen after the clip ends or snaps to idle in the middle of it. Designers should be able to set the pause and the hold time per trigger. They should also be able to let the hold end when the animation itself finishes, with an upper limit. Existing triggers must behave exactly as they do now.

Today `Sequence` eases the speed down and disables input. It then waits `new WaitForSeconds(0.5f)`, switches the screen effects to their fade-out values and clears `SpeedFactorAffectAnimation`. Next it plays `_animationName` on the player's animator and waits `new WaitForSeconds(2)` before it plays the idle hash and gives input back. The speed values and the effect fade factor are serialized fields, but the two timings that frame the animation are literals. Every trigger therefore shares them, whatever clip it plays. One known caller adds the component in code and sets only `_animationName` to "Cough". It relies on the current 0.5 and 2 second timing without stating it.

The fixed two seconds is the real problem. Input stays locked for that long plus the half-second pause, so the cough clip's actual length does not matter. A 1.2 second clip leaves the player frozen for 0.8 seconds after it ends. A 3 second clip is cut off by the idle play a second early. The half-second pause is less critical, but it belongs to the same beat. Making one timing configurable while the other stays hard-coded would be odd.

I will add two serialized floats, `_animationDelay` defaulting to 0.5f and `_animationDuration` defaulting to 2. The two literals will read from them. With nothing set on the component, the waits are identical to today's. That keeps the scene code that sets only the name unchanged in behaviour.

On top of that I will add an opt-in `_waitForAnimationEnd` flag and an `_animationLayer` index defaulting to 0. A small coroutine, `WaitForAnimation`, does the waiting, and `Sequence` yields on it through `StartCoroutine`. When the flag is off, that coroutine just waits `_animationDuration` seconds. When the flag is on, it watches the animator state on the given layer and stops once the named state has finished. `_animationDuration` then acts as a cap. I could read the clip length once and wait that long. But the animator's current state info only changes on the next animator update after `Play`, and a fixed wait would ignore anything that moves the state on early. Polling each frame is simpler to reason about. The cap also guarantees that input is always restored.

Several edge cases need handling. `Play` does not take effect until the animator updates, so the coroutine first yields one frame before it reads `GetCurrentAnimatorStateInfo`. If the named state is not on `_animationLayer`, `IsName` never matches. Stopping on "not the named state" would then end the wait on the first frame and cut the cough entirely. So a state change only counts as the end once the named state has been seen. If it is never seen, the cap ends the wait. A looping state passes normalized time 1 on every cycle, so the end check ignores looping states and leaves them to the cap. Elapsed time is summed from `Time.deltaTime`. That is scaled time, like `WaitForSeconds`, so both modes respond to time scale the same way.

Some things elsewhere have to change with this. The file header says the animation plays "for two seconds", and the comment above the flag clearing speaks of "the two seconds the named animation plays". Both become false once the time can vary, so I will rewrite them. The layer index is only read by the new wait. `Play(_animationName)` stays as it is, so which state gets played does not change. I am assuming that `GameManager.Player.Animator` is a regular Unity `Animator`. Its `Play` overloads taking a name and a hash suggest so, and I still have to check that before relying on `GetCurrentAnimatorStateInfo`.

Two examples show the effect. With defaults, both today and afterwards, input is locked, then after 0.5 seconds the animation plays and idle follows 2 seconds later. With `_waitForAnimationEnd` on, a 1.2 second non-looping cough clip and `_animationDuration` left at 2, idle follows roughly 1.2 seconds after `Play` instead of 2, give or take a frame. With the same flag and a 3 second clip, the cap still cuts it at 2 seconds. The designer has to raise `_animationDuration` in that case, which the field comment points out.

A test should pin down that default values reproduce 0.5 and 2 seconds exactly. It should show that the end-detection mode returns soon after a short non-looping state finishes. It should show that a state missing from the layer, or a looping state, falls back to the cap rather than ending at once or never. In every path, input must come back on and the idle hash must be played.

I am not touching the screen effect arguments or the speed ease values. Their numbers are tuned together and already partly exposed. Pulling them into this change would mix a second purpose into what is really about how long the cough holds the player.

@@ -1,7 +1,8 @@
 /*
  * Any notification starts a coroutine that eases the player's speed factor down with screen
- * effects and then locks input while the named animation plays for two seconds. After that it
- * returns to idle, restores input and eases the speed back up. The trigger enabled in Start
+ * effects and then locks input while the named animation plays, for a set time (two seconds by
+ * default) or, when asked, until the animation state ends. After that it returns to idle,
+ * restores input and eases the speed back up. The trigger enabled in Start
  * disables itself on interaction, and no key is checked.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
     [SerializeField] float _restoreSpeedTime = 4;
     [SerializeField] float _restoreSpeedTo = 1;
     [SerializeField] float _effectsFadeOutFactor = 3;
+
+    [Space]
+    [SerializeField] float _animationDelay = 0.5f;
+    [SerializeField] float _animationDuration = 2;
+    // When set, the wait ends once the named state has finished on _animationLayer, and
+    // _animationDuration becomes the longest the wait may take.
+    [SerializeField] bool _waitForAnimationEnd;
+    [SerializeField] int _animationLayer;
 
     [Space]
     [SerializeField] bool _affectAnimation;
@@ -62,13 +71,12 @@
         yield return DOTween.To(() => GameManager.Player.SpeedFactor, s => GameManager.Player.SpeedFactor = s, _dropSpeedTo, _dropSpeedTime).WaitForCompletion();
         GameManager.Player.InputDisabled = true;
         GameManager.Interface.ScreenEffects(0.5f, 10);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_animationDelay);
         GameManager.Interface.ScreenEffects(0.2f, _effectsFadeOutFactor);
-        // The flag is cleared for the two seconds the named animation plays, whatever
-        // _affectAnimation says.
+        // The flag is cleared while the named animation plays, whatever _affectAnimation says.
         GameManager.Player.SpeedFactorAffectAnimation = false;
         GameManager.Player.Animator.Play(_animationName);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitForAnimation());
         if (_affectAnimation)
             GameManager.Player.SpeedFactorAffectAnimation = true;
         GameManager.Player.Animator.Play(GameManager.AnimHash.Idle);
@@ -81,4 +89,34 @@
         GameManager.Player.SpeedFactor = _restoreSpeedTo;
         GameManager.Player.SpeedFactorAffectAnimation = false;
     }
+
+    IEnumerator WaitForAnimation()
+    {
+        if (!_waitForAnimationEnd)
+        {
+            yield return new WaitForSeconds(_animationDuration);
+            yield break;
+        }
+        // Play takes effect on the next animator update, so the state is read one frame later.
+        float elapsed = 0;
+        yield return null;
+        elapsed += Time.deltaTime;
+        // Leaving the state counts as the end only once it has been entered. A state that is never
+        // seen on _animationLayer, or that loops, runs until _animationDuration.
+        bool entered = false;
+        while (elapsed < _animationDuration)
+        {
+            AnimatorStateInfo state = GameManager.Player.Animator.GetCurrentAnimatorStateInfo(_animationLayer);
+            if (state.IsName(_animationName))
+            {
+                entered = true;
+                if (!state.loop && state.normalizedTime >= 1)
+                    yield break;
+            }
+            else if (entered)
+                yield break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
